The script generated for a lookup field is hard to follow. Its helper functions and the variable that receives the key before a save carry generated names only. Nothing beside them says which foreign key they serve, which column sits at which key index, or which table the search runs against. Anyone reading or debugging the output has to go back to the model to find out. The generated script should state this in readable form at each of those points, for single-field and multi-field keys alike. The statements that run, and the generated names, must stay exactly as they are.

The class writes script text for a lookup field that is tied to a foreign key. Each helper starts straight away with its function header: the composite builder appends "function " and then the name held in _getComposite, and the search handler appends "function s" followed by the element id. Neither puts anything in front of the header to say what the function is for in terms of the model.

That matters most for keys with several fields. The generated script handles a key as an array, and an array index says nothing about its column. In the block that runs before a save, the script declares the variable named by _keysSave and hands it to the reader function. At that point a reader of the script has a generated variable name and no hint of what its elements will be.

The information exists at generation time. The foreign key knows its name and its fields in order, and the referenced table knows its primary-key positions. The generator resolves all of that and then writes only the statements. The need is therefore to pass on facts the class already holds, not to compute anything new.

I want these facts to appear as whole-line script comments. One goes directly above each helper function, and one sits inside the save block above the variable declaration. Those are the places where someone starts reading, and a whole line of its own cannot interfere with a statement being assembled piece by piece in the builder.

I considered richer identifiers instead, for example working the foreign key's name into the function name. That would change names that come from the namer, and other fragments call the helpers by those names. It would also still leave the index order unexplained. Comments leave every identifier alone, and the new code asks the namer for nothing, so the names it hands out cannot shift.

Take a foreign key FK_Line_Product over CompanyId and ProductId, with an element called txtProduct. Today the text of the reader begins with its function header. With the change, the line before that header is "// Reads the key of txtProduct for FK_Line_Product: [0] CompanyId, [1] ProductId". The composite builder gets "// Builds the key for FK_Line_Product: [0] CompanyId, [1] ProductId" in the same position, and the save block opens with "// Parts of FK_Line_Product: [0] CompanyId, [1] ProductId", indented one level like the declaration under it.

The search handler needs different facts, because it works on the referenced table and not on the edited one. Suppose that table is Products, its identifier comes out as TProducts, its primary key is CompanyId and Id, and the description field is Name. The comment then reads "// Picks a row of TProducts for txtProduct: key [0] CompanyId, [1] Id, shown as Name". The second key column is Id here and ProductId in the other comments. That is correct, since the two sides of a foreign key may name their columns differently, and seeing both is part of the value.

A single-field key goes through the same code. For FK_Order_Customer over CustomerId the reader's comment ends in "[0] CustomerId". I keep the index even with only one part, so the format does not depend on the key's size and a reader never has to wonder whether the number was left out on purpose.

The numbering belongs in one place. FormatKeyParts takes a list of names and produces the "[0] A, [1] B" form, with invariant culture for the digits. Two small methods feed it, one collecting the foreign key's field names and one collecting the referenced table's primary-key names. Both use the existing name lookups by position, so the comment order is the key order by construction and not a separate convention that could drift.

The table identifier now appears twice in the search handler: in the comment and in the lookup call that follows " = p". I read it once into a local at the top and use that local in both spots. The two mentions then always agree, and the preview and package lookups are not repeated. The call itself receives the same text as before.

Indentation needs a little care. Function headers are written without asking the source to indent, while lines inside a function body use Indent(1). The comment writer takes a level and calls Indent only when that level is above zero. This avoids relying on what an indent of zero does, which I would otherwise have to check.

The one assumption about the target language is that it accepts "//" line comments. With function and var in its syntax it probably does, but that still has to be checked against the script engine before this goes in. The names placed in the comments come from the model and are probably plain identifiers. A name containing a line break would end the comment early, though it would be just as broken in a statement that uses the name.

For the program around it, LookupEntry constructs the controller with a context and itself, and that constructor stays untouched. What does differ is the text: every lookup field now yields a few more lines, so line numbers in regenerated script move, and any stored sample of the output that is compared literally has to be refreshed. I don't put this behind an option, because comments have no effect when the script runs and a switch would need a setting that nobody would have a reason to turn off.

Tests should pin the exact comment lines for a two-field key in all four places, including the order of the parts and the single level of indentation in the save block. One case should use a one-field key and expect "[0]" with no separator, and no comment for the composite builder, since that helper is meant for keys with more than one field. Another should give the referenced table different column names, so that a mix-up of the two sides fails. Finally, dropping the lines that start with "//" after trimming should leave the same script as today, which guards the promise that only commentary is new.

@@ -7,6 +7,9 @@
  * Load, BeforeSave and Save write fragments that call those helpers by name. Save and NeedSave
  * work with the context's saved-field registry so that other entries do not write a column this
  * entry has already written.
+ * Each helper function, and the save variable declared by BeforeSave, is preceded by a script
+ * comment that names the foreign key or the referenced table and lists the key columns with their
+ * index. The comments are for readers of the generated script only; no emitter depends on them.
  */
 #region
 
@@ -106,6 +109,7 @@
     {
         var builder = _context.CodeBuilder;
         var locals = new Dictionary<int, string>();
+        AppendComment(0, "Builds the key for " + DescribeForeignKey());
         builder.Append("function ");
         builder.Append(_getComposite);
         builder.Append("(");
@@ -156,6 +160,7 @@
     {
         var builder = _context.CodeBuilder;
         var indicator = _context.Namer.GetIdentifier("$", "", "indicator");
+        AppendComment(0, "Reads the key of " + _elementId + " for " + DescribeForeignKey());
         builder.Append("function ");
         builder.Append(_readFK);
         builder.Append("(");
@@ -200,6 +205,13 @@
     private void OnSearch()
     {
         var builder = _context.CodeBuilder;
+        // Resolved once, so the comment and the lookup call below name the same table.
+        var tableIdentifier = GetForeignTableIdentifier();
+        AppendComment(
+            0,
+            "Picks a row of " + tableIdentifier + " for " + _elementId
+                + ": key " + DescribeForeignTableKey()
+                + ", shown as " + GetFieldDescription());
         builder.Append("function s");
         builder.Append(_elementId);
         builder.AppendLine("()");
@@ -236,7 +248,7 @@
         builder.Append("end: if (");
         builder.Append(cursor2);
         builder.Append(" = p");
-        builder.Append(GetForeignTableIdentifier());
+        builder.Append(tableIdentifier);
         builder.Append("(");
         builder.Append(cursor2);
         builder.Append(", 'description', ");
@@ -367,6 +379,74 @@
         return _foreignTable.Fields[keyFieldNbr].Name;
     }
 
+    /// <summary>
+    /// Writes one whole-line script comment. Level 0 writes no indentation, as the emitters do for
+    /// their function headers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AppendComment(int level, string text)
+    {
+        var builder = _context.CodeBuilder;
+        if (level > 0)
+        {
+            _context.Source.Indent(level);
+        }
+        builder.Append("// ");
+        builder.AppendLine(text);
+    }
+
+    /// <summary>
+    /// Name of the foreign key followed by its fields in key order. For a key FK_A over fields B
+    /// and C it returns "FK_A: [0] B, [1] C".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeForeignKey()
+    {
+        var names = new List<string>();
+        for (var i = 0; i < _fk.Fields.Count; i++)
+        {
+            names.Add(GetForeignKeyField(i));
+        }
+        return _fk.Name + ": " + FormatKeyParts(names);
+    }
+
+    /// <summary>
+    /// Primary-key fields of the referenced table in position order. Their names may differ from
+    /// those of the foreign-key fields that point to them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeForeignTableKey()
+    {
+        var names = new List<string>();
+        for (var i = 0; i < _foreignTable.PrimaryKeyPositions.Count; i++)
+        {
+            names.Add(GetForeignTablePrimaryKeyField(i));
+        }
+        return FormatKeyParts(names);
+    }
+
+    /// <summary>
+    /// Puts the index in front of each name. The index is written for a single name too, so the
+    /// form does not depend on the size of the key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatKeyParts(List<string> names)
+    {
+        var parts = new StringBuilder();
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                parts.Append(", ");
+            }
+            parts.Append("[");
+            parts.Append(i.ToString(CultureInfo.InvariantCulture));
+            parts.Append("] ");
+            parts.Append(names[i]);
+        }
+        return parts.ToString();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Draw()
     {
@@ -479,6 +559,7 @@
     private void BeforeSave()
     {
         var builder = _context.CodeBuilder;
+        AppendComment(1, "Parts of " + DescribeForeignKey());
         _context.Source.Indent(1);
         builder.Append("var ");
         builder.Append(_keysSave);
